The battle sight gives no hint of what it is doing. When the aimed enemy changes, nothing records which enemy was picked, how far away it was or at what angle, so aiming and guide problems are hard to trace. When the sight for the current kind is not assigned, the sight silently disappears. I want optional logging of target changes, off by default, and a warning whenever the sight cannot be shown.

Each frame, `Update` calls `FindAimedEnemy`. That picks the living, non-friendly NPC within `AimRange` whose direction lies within `AimAngle` of the hero's forward vector. When the result differs from `m_BlackBoard.DangerousEnemy`, the blackboard is overwritten and the sight is tinted red or white. No other trace is left. If the sight stays white when it should be red, or a guide aim step never fires, the only way to see why is to attach a debugger. The interesting numbers, the distance and the angle, are computed inside `FindAimedEnemy` and then thrown away. `Refresh` has a quieter gap. `GetSightObject` can return null when `bigGunSight` or `smallGunSight` was never wired in the prefab, or when `normalSight` is missing. Then all three `SetActive` calls turn the sight off and nothing says why. The battle UI switches to `VehiclerBigGun` when the hero enters a tank, so a missing reference there looks like the sight vanishing for no reason.

For target changes I want a log line written only when the target actually changes, not every frame. That rules out logging inside `FindAimedEnemy`, which runs every frame and loops over every NPC. The natural spot is the existing `aimed != m_BlackBoard.DangerousEnemy` branch, logged before the assignment so both the old and new targets are known. Even on change only, this is noisy while sweeping across a crowd. So it sits behind a public inspector toggle that defaults to false, and default behaviour stays exactly as today. A small helper formats an agent as its transform name plus the distance and angle from the hero, using the same math `FindAimedEnemy` uses. The logged numbers therefore match the selection rule.

The previous `DangerousEnemy` is the risky case for that helper. It can be an agent whose GameObject has already been destroyed, since enemies die and get cleaned up. Reading `.name` on a destroyed transform throws in Unity. The helper therefore checks `agent.Transform == null`, which Unity's overloaded null check answers true for destroyed objects, and prints a placeholder instead. A null agent prints "none". I am assuming `DangerousEnemy` is typed as `Agent`. It is compared with and assigned from an `Agent`, so that is probably right.

For `Refresh`, a warning fires when the sight should be shown but the chosen object is null. `Refresh` only runs from `Show`, `Hide` and `SetSightType`, not per frame, so this needs no deduplication. The warning names `m_SightType` rather than the field. `Sniper` and `Grenade` fall back to `normalSight`, and the type is what the caller actually asked for. Hidden sights do not warn, because a null object is harmless then.

Here is an example with logging on. The hero aims at nothing, then turns toward an NPC whose transform is named enemy_03, 12 units away and 3 degrees off. Today the only effect is the red tint. With the change the log reads "[MuzzleSight] aim target none -> enemy_03 (dist 12.0, angle 3.0)". In a second example, `bigGunSight` is unassigned and the hero boards a tank. Today the sight just disappears. With the change a warning names `VehiclerBigGun` and points at this component as the context object. A test should pin down that logging stays silent with the toggle off and that a destroyed previous target does not throw.

@@ -93,6 +93,12 @@
         Agent aimed = FindAimedEnemy(m_BlackBoard.Owner);
         if (aimed != m_BlackBoard.DangerousEnemy)
         {
+            if (logAimChanges)
+            {
+                Debug.Log(string.Format("[MuzzleSight] aim target {0} -> {1}",
+                    DescribeAgent(m_BlackBoard.Owner, m_BlackBoard.DangerousEnemy),
+                    DescribeAgent(m_BlackBoard.Owner, aimed)), this);
+            }
             m_BlackBoard.DangerousEnemy = aimed;
             SetColor(aimed != null ? Color.red : Color.white);
         }
@@ -104,6 +110,11 @@
 
     private const float AimRange = 40f;
     private const float AimAngle = 8f;
+
+    /// <summary>
+    /// Logs every change of the aimed target (old and new target, with distance and angle).
+    /// </summary>
+    public bool logAimChanges = false;
 
     private static Agent FindAimedEnemy(Agent hero)
     {
@@ -126,9 +137,28 @@
         return best;
     }
 
+    private static string DescribeAgent(Agent hero, Agent agent)
+    {
+        if (agent == null)
+        {
+            return "none";
+        }
+        if (agent.Transform == null)
+        {
+            return "<destroyed>";
+        }
+        Vector3 to = agent.BoundCenter - hero.BoundCenter;
+        return string.Format("{0} (dist {1:F1}, angle {2:F1})",
+            agent.Transform.name, to.magnitude, Vector3.Angle(hero.Transform.forward, to));
+    }
+
     private void Refresh()
     {
         GameObject current = GetSightObject(m_SightType);
+        if (m_IsShow && current == null)
+        {
+            Debug.LogWarning(string.Format("[MuzzleSight] no sight object assigned for {0}; nothing is shown", m_SightType), this);
+        }
         SetActive(normalSight, m_IsShow && normalSight == current);
         SetActive(bigGunSight, m_IsShow && bigGunSight == current);
         SetActive(smallGunSight, m_IsShow && smallGunSight == current);
